The settings panel's size and scale sliders are continuous, so landing exactly on 1× is close to impossible. Each pixel on the 160-unit width and height sliders is worth about 0.013, and 1× falls between two pixels. The label can read "1.00×" while the stored value is 1.00375. Dragging the overlay's resize corner has the same problem. The X/Y sliders have no easy way to reach dead centre either.

I want sliders and the resize corner to snap to these natural values when the pointer comes within a few pixels of them. The track should show where each snap point is.

Today a slider drag in `CounterEditor.Handle` turns the pointer's x into a fraction of the hit rect. That fraction is clamped to 0..1 and mapped through a fixed range: X and Y take it directly, WidthScale and HeightScale use .4 + value × 2.1, and Scale uses .6 + value × 1.4. Pointer coordinates arrive as whole screen pixels, so the reachable values are a grid of steps. Nothing in that grid lines up with the values a user actually wants.

Take slider 14 at scale 1 with the panel at X 1532. Its hit rect starts at 1548 and is 160 wide, so 1× sits 160 × .6 / 2.1 ≈ 45.71 pixels in, at about 1593.71. A pointer at 1593 gives 45/160 = .28125 and WidthScale .990625, which displays "0.99×". A pointer at 1594 gives .2875 and WidthScale 1.00375, which displays "1.00×" but is not 1. No integer pointer position yields exactly 1.

The Scale slider only hits 1 by luck at scale 1, where 96 of 336 pixels is exact. At 800×600 the panel scale is about .556 and that luck is gone. The resize corner has the same problem: it scales by the ratio of pointer travel to the starting size, so the ratio is almost never exactly 1.

The fix I want is a detent, meaning a small band around a preferred value in which the value snaps onto it exactly. For the three scale sliders the natural detent is 1×, which is also what the reset button (control 9) restores. For X and Y the reset values .02 and .35 are arbitrary positions. The useful target there is .5, centring the overlay in its free space, so that is their detent.

I considered step rounding instead, for example to 0.05× increments. It would make every value tidy, but it throws away the fine control the sliders currently give, and it still needs a rule for where the steps sit. A single detent keeps continuous behaviour everywhere except a few pixels around the one value people aim for. That is the least surprising change.

The band should be measured in screen pixels around the detent's position on the track, not as a fraction of the value range. A fraction would make the sticky zone more than twice as wide on the 336-unit Scale slider as on the 160-unit ones. Pixels match how the resize grip is already sized: 16 screen pixels, converted to output units through the preview zoom. I'll add a `DetentPixels` constant of 6 on the editor and reuse it for both sliders and resize.

In the slider branch I compute the usual fraction first. A switch on `Captured` then yields the detent in option units together with its fraction along the track, using the same ranges the mapping already hard-codes: .5 at .5 for 4 and 5, 1 at .6/2.1 for 14 and 15, and 1 at .4/1.4 for Scale. If the raw x lies within `DetentPixels` of `control.Rect.X + control.Rect.W × fraction`, the option gets the detent value itself.

I deliberately assign the detent value itself rather than setting the fraction to the detent's fraction and mapping it. Mapping back through .4 + (.6/2.1) × 2.1 in single precision is not guaranteed to give exactly 1f, and exact equality is the whole point. The existing example still holds: 40% along slider 6 is 134.4 pixels in at scale 1, about 38 pixels from the 1× mark at 96, so Scale stays at 1.16.

With the change, both the 1593 and 1594 pointer positions from above land within 6 pixels of 1593.71, so WidthScale becomes exactly 1. A pointer at 1600 is about 6.29 pixels away and still gives 52/160 = .325, which is 1.0825. On slider 4 the centre sits at 1548 + 80 = 1628, so anything from 1622 to 1634 gives X = .5.

The drag clamp is unaffected because every detent lies strictly inside its range. Dragging past either end still pins to min or max. The check uses raw x against the panel-space rect, which is the same coordinate space the fraction already uses, so the preview mapping plays no part in it.

Users need to see where the detent is, otherwise the snap feels like a stutter. So `CounterPanel.Slider` takes a detent value next to min and max. It converts the detent to a clamped fraction the same way as the knob and draws a thin 2-unit tick across the track at that point. I add the tick after the track and fill but before the knob, which matters because `Ink` is painted in order and the knob must cover the tick when it sits on the detent. The tick uses the muted hint colour 0x88B5C8FF so it stays visible whether or not the fill has passed it.

This gives every slider one more ink entry. The control list and its ids are unchanged, so hit testing and the id contract with `Handle` stay the same. The comment in `Create` about min and max only placing the knob needs to mention the detent too, and the header comment should describe the snapping.

For resizing, the overlay width after a move is `_resizeW + (outputX - _resizeX)`. The width at 1× is `_resizeW / _startWidth`, assuming the overlay's width is proportional to WidthScale, which the existing formula already assumes. When the difference between those two is within the band, WidthScale becomes 1; otherwise it keeps the current expression unchanged. HeightScale works the same way. Here the band is `DetentPixels` divided by the preview zoom, so it is 6 screen pixels in output units, just like the grip. `_startWidth` comes from normalized options and is probably never zero, since the slider floor is .4.

Example: a 200-wide overlay at WidthScale 1, dragged 50 right, still gives 1.25. Dragged 4 right, it now gives 1 instead of 1.02. A 300-wide overlay at 1.5 dragged 97 left reaches 203 wide, 3 from the 200-wide 1× size, so it snaps to 1 where before it gave about 1.015. The X and Y re-derivation after the resize runs on the snapped values as before, so the top-left corner still stays put.

No callers change. `Handle` keeps its signature, and the settings view and binding panel keep building panels and controls the same way. Tests should pin three things: a press a few pixels either side of the 1× mark on slider 14 yields exactly 1f; a press just outside the band yields the raw mapped value; and a resize that ends within the band of the 1× width yields exactly 1 on that axis while leaving the other axis alone. Any existing test that presses near a detent will now see the snapped value, which is the intended behaviour.

@@ -6,6 +6,9 @@
  * id on press and keeps that id while the button is held. Sliders, overlay moves and resizes
  * update on every event, while buttons act only when the release lands on the same control.
  * Besides panel ids, the editor uses 11 for moving the overlay and 16 for resizing it.
+ * Sliders snap to a detent (the centre for position, 1× for sizes and scale) when the pointer is
+ * within a few pixels of the tick drawn on the track, and a resize snaps each axis to 1× the same
+ * way.
  */
 using System;
 using System.Collections.Generic;
@@ -68,13 +71,19 @@
         Control(1, 16, 76, 104, normalized.Enabled ? "显示：开" : "显示：关", normalized.Enabled, panel, scale);
         Control(2, 128, 76, 108, "竖版", !normalized.Horizontal, panel, scale);
         Control(3, 244, 76, 108, "横版", normalized.Horizontal, panel, scale);
-        // The min and max passed here only place the knob; Handle maps the pointer back with the
-        // same ranges: 0–1, .4–2.5 and .6–2.
-        Slider(4, 16, 118, 160, "水平", normalized.X, 0, 1, (normalized.X * 100f).ToString("0.0") + "%", panel, scale);
-        Slider(5, 192, 118, 160, "垂直", normalized.Y, 0, 1, (normalized.Y * 100f).ToString("0.0") + "%", panel, scale);
-        Slider(14, 16, 172, 160, "宽度", normalized.WidthScale, .4f, 2.5f, normalized.WidthScale.ToString("0.00") + "×", panel, scale);
-        Slider(15, 192, 172, 160, "高度", normalized.HeightScale, .4f, 2.5f, normalized.HeightScale.ToString("0.00") + "×", panel, scale);
-        Slider(6, 16, 226, 336, "整体缩放", normalized.Scale, .6f, 2, normalized.Scale.ToString("0.00") + "×", panel, scale);
+        // The min, max and detent passed here only place the knob and the detent tick; Handle maps
+        // the pointer back with the same ranges: 0–1, .4–2.5 and .6–2, and the same detents: .5
+        // for position and 1 for the three scales.
+        Slider(4, 16, 118, 160, "水平", normalized.X, 0, 1, .5f,
+            (normalized.X * 100f).ToString("0.0") + "%", panel, scale);
+        Slider(5, 192, 118, 160, "垂直", normalized.Y, 0, 1, .5f,
+            (normalized.Y * 100f).ToString("0.0") + "%", panel, scale);
+        Slider(14, 16, 172, 160, "宽度", normalized.WidthScale, .4f, 2.5f, 1,
+            normalized.WidthScale.ToString("0.00") + "×", panel, scale);
+        Slider(15, 192, 172, 160, "高度", normalized.HeightScale, .4f, 2.5f, 1,
+            normalized.HeightScale.ToString("0.00") + "×", panel, scale);
+        Slider(6, 16, 226, 336, "整体缩放", normalized.Scale, .6f, 2, 1,
+            normalized.Scale.ToString("0.00") + "×", panel, scale);
         Control(7, 16, 286, 160, normalized.HideDuringIntroAndResults ? "开场/结算隐藏：开" : "开场/结算隐藏：关", normalized.HideDuringIntroAndResults, panel, scale);
         Control(8, 192, 286, 160, normalized.HideOnScreenshot ? "截图隐藏：开" : "截图隐藏：关", normalized.HideOnScreenshot, panel, scale);
         Control(9, 16, 324, 160, "恢复位置与尺寸", false, panel, scale);
@@ -119,8 +128,8 @@
     }
 
     static void Slider(
-        int id, float x, float y, float w, string label, float value, float min, float max, string display,
-        CounterPanel p, float s)
+        int id, float x, float y, float w, string label, float value, float min, float max, float detent,
+        string display, CounterPanel p, float s)
     {
         // The label and the formatted value share one line above the track.
         Text(x, y, w, 22, label + "  " + display, 0xB7DCEAFFu, 14, p, s);
@@ -131,8 +140,12 @@
         // Fill fraction, clamped so out-of-range values never draw past the track; WidthScale 1 on
         // .4–2.5 gives .6 / 2.1 ≈ .286.
         float t = Math.Clamp((value - min) / (max - min), 0, 1);
+        // Where the editor snaps; a 2-unit tick crosses the track there and is drawn before the
+        // knob so the knob covers it when resting on the detent.
+        float d = Math.Clamp((detent - min) / (max - min), 0, 1);
         Rect(x, y + 32, w, 3, 0x2C4859FFu, p, s);
         Rect(x, y + 32, w * t, 3, 0x92DDEBFFu, p, s);
+        Rect(x + w * d - 1, y + 28, 2, 11, 0x88B5C8FFu, p, s);
         // The 6-unit knob is centred on the fill end, so at t = 0 or 1 it overhangs the track by 3
         // units.
         Rect(x + w * t - 3, y + 25, 6, 17, 0xE3F4FFFFu, p, s);
@@ -166,6 +179,12 @@
     float _startHeight;
     float _resizeLeft;
     float _resizeTop;
+
+    /// <summary>
+    /// Half-width, in screen pixels, of the band around a detent in which sliders and resizes snap
+    /// onto it; like the resize grip it is turned into output units through the preview zoom.
+    /// </summary>
+    const float DetentPixels = 6;
 
     /// <summary>
     /// Zero means nothing is held.
@@ -227,19 +246,30 @@
         }
 
         // A slider value follows the pointer's x, clamped so going past either end pins it to min
-        // or max. At 40% along slider 6, Scale = .6 + .4 × 1.4 = 1.16.
+        // or max. At 40% along slider 6, Scale = .6 + .4 × 1.4 = 1.16. Within DetentPixels of the
+        // detent tick the value becomes the detent itself, so 1× and the centre are exact; on
+        // slider 14 at scale 1 the tick sits about 45.7 pixels in, and 45 or 46 pixels give 1.
         if (Captured is >= 4 and <= 6 or 14 or 15 && (down || drag || up))
             foreach (CounterControl control in panel.Controls)
                 if (control.Id == Captured)
                 {
                     float value = Math.Clamp((x - control.Rect.X) / control.Rect.W, 0, 1);
+                    // Detent in option units and as a fraction of the track, from the same ranges
+                    // as the mapping below.
+                    (float detent, float at) = Captured switch
+                    {
+                        4 or 5 => (.5f, .5f),
+                        14 or 15 => (1f, .6f / 2.1f),
+                        _ => (1f, .4f / 1.4f)
+                    };
+                    bool snap = Math.Abs(x - (control.Rect.X + control.Rect.W * at)) <= DetentPixels;
                     next = Captured switch
                     {
-                        4 => next with { X = value },
-                        5 => next with { Y = value },
-                        14 => next with { WidthScale = .4f + value * 2.1f },
-                        15 => next with { HeightScale = .4f + value * 2.1f },
-                        _ => next with { Scale = .6f + value * 1.4f }
+                        4 => next with { X = snap ? detent : value },
+                        5 => next with { Y = snap ? detent : value },
+                        14 => next with { WidthScale = snap ? detent : .4f + value * 2.1f },
+                        15 => next with { HeightScale = snap ? detent : .4f + value * 2.1f },
+                        _ => next with { Scale = snap ? detent : .6f + value * 1.4f }
                     };
                     break;
                 }
@@ -261,11 +291,20 @@
         if (Captured == 16 && (down || drag || up))
         {
             // Scale grows by how far the pointer moved relative to the starting size; 50 units
-            // right on a 200-wide overlay at WidthScale 1 gives 1.25.
+            // right on a 200-wide overlay at WidthScale 1 gives 1.25. When the dragged edge comes
+            // within DetentPixels (in output units) of where it would sit at 1×, that axis snaps
+            // to exactly 1; 4 units right on the same overlay gives 1 rather than 1.02.
+            float band = DetentPixels / (preview?.Zoom ?? 1);
+            float grownW = _resizeW + (outputX - _resizeX);
+            float grownH = _resizeH + (outputY - _resizeY);
             next = next with
             {
-                WidthScale = _startWidth * (1 + (outputX - _resizeX) / _resizeW),
-                HeightScale = _startHeight * (1 + (outputY - _resizeY) / _resizeH)
+                WidthScale = Math.Abs(grownW - _resizeW / _startWidth) <= band
+                    ? 1
+                    : _startWidth * (1 + (outputX - _resizeX) / _resizeW),
+                HeightScale = Math.Abs(grownH - _resizeH / _startHeight) <= band
+                    ? 1
+                    : _startHeight * (1 + (outputY - _resizeY) / _resizeH)
             };
             // The free space changes with size, so X and Y are derived again from the real bounds
             // to keep the top-left corner where it was when the resize began.
